The combo box's null prompt entry is fixed when the list is filled. Changing NullDisplayText, ShowNull or Language afterwards does nothing to the visible list until the service or criteria is set again or RefreshData runs. Forms that switch language at run time keep the wrong prompt. Switching from English back to another language never restores the Farsi prompt. Hiding the prompt leaves it selectable. The prompt entry should follow these properties right away, without a reload from the service. A custom prompt text must not be replaced when leaving English.

Today the prompt entry is only built in PopulateList. When `_showNull` is true, it adds a ComboItem with `_nullDisplayText` and `DBNull.Value` in front of the service rows, then selects index 0. The field comment says this outright: the flag is read only when PopulateList runs, so changing it, NullDisplayText or Language leaves the current list alone until it is rebuilt. The NullDisplayText and ShowNull setters just store their value. The Language setter only overwrites `_nullDisplayText` with the English text when English is chosen. None of them touches the items already in the list.

That causes three practical problems. First, a form that changes Language after BindTo shows the old prompt until someone triggers a reload. The usual trigger is reassigning Service, which also reloads every row from the business service. Second, the Language setter only ever goes one way. Other languages leave the current text, so once the English text is in place, nothing brings the Farsi prompt back. Third, setting ShowNull to false on a filled list leaves the prompt entry selectable. SelectedValue can then still return DBNull.Value even though the caller asked for no prompt.

Here is a concrete example. Suppose the list is filled with the prompt plus one row, Name "Tehran" and Id 3, and the prompt is selected. Setting ShowNull to false today leaves both entries in place, and SelectedValue still gives DBNull.Value. With the new lines, the prompt entry is removed. Because it was the selected entry, the first remaining row is selected, so SelectedValue gives 3. That is the same outcome PopulateList already produces when it runs with ShowNull false.

A second example is the round trip. Set Language to English, then to a non-English value. Today `_nullDisplayText` ends as "--- Select From List ---" and the visible prompt still shows whatever it had at fill time. With the new lines, the text goes back to "--انتخاب از ليست--" and the existing prompt entry shows it immediately. This also fixes the case where the constructor applied the English text because of the default `_language`, and the designer later sets a different language.

The obvious alternative is to call PopulateList from each of these setters. I reject it for two reasons. It would query the service again for a purely cosmetic change. It would also reset the selection to index 0 every time, which throws away the user's choice. Instead I keep a reference to the prompt ComboItem that PopulateList creates, in a new `_nullItem` field. I edit or insert/remove only that one entry. ComboItem does not override Equals, so finding it in the base list by IndexOf is an identity match. It cannot be confused with a data row that also holds DBNull.Value.

Changing the ComboItem's Text alone is not enough. The native list keeps the string it was given when the item was added. So after updating the text, I write the same instance back through the typed Items indexer. The base collection then compares the text and reinserts the entry natively, keeping it selected if it was. When the prompt is the selected entry, the base control may raise SelectedIndexChanged along the way. I accept that, because it already happens whenever the list is filled.

The two literal prompts become private constants, FarsiNullDisplayText and EnglishNullDisplayText. The field initialiser, the constructor and the Language setter use these constants, so the strings are written once. The Language setter rule is this. English still always sets the English text, as before, so any existing form that relies on that keeps working. Any other language restores the Farsi text only when the current text is exactly the built-in English one. A caller who set their own NullDisplayText keeps it when leaving English, which matches the old "other languages leave the current text" behaviour for custom prompts.

ShowNull needs more care than the text, because inserting an entry changes the list. The main risk is the designer. ShowNull has no default-value attribute, so InitializeComponent probably writes `ShowNull = true` before Service is ever set. If that inserted a prompt, a combo that is filled by hand would suddenly gain an extra first entry. The login form's system list is filled that way, probably with ComboItems added directly. To avoid this, I only insert or remove the prompt once PopulateList has actually run, tracked by a `_listPopulated` flag set just before the initial selection. Before that, ShowNull stays a stored setting exactly as today. I also skip the live sync when DataSource is set, because the base collection throws on Items changes in that case. The existing comment in PopulateList already warns about that.

When ShowNull turns on, the prompt goes in at index 0. If nothing was selected, the prompt becomes selected, which mirrors the first selection PopulateList makes. If something else was selected, that selection is left on its row. When ShowNull turns off, the entry is removed. If it was the selection, index 0 of what remains is selected, or nothing is selected if the list is now empty.

Several edge cases behave sensibly without extra code. If someone clears Items directly, `_nullItem` is no longer found, so text changes and turning ShowNull off become no-ops until the next fill, while turning ShowNull on inserts a new prompt entry. If DataSource was assigned, the base control rebuilds its items, so the prompt is not found and the text setter does nothing. A null NullDisplayText behaves as it does at fill time today: the entry simply shows no text. ShowNull set to the value it already has does nothing, because the entry is already present or already absent.

Callers keep what they get today. The column wrapper sets DisplayMember, ValueMember, Criteria and Service and reads Items.Count, SelectedValue and NullDisplayText, all with the same types. PopulateList still puts the prompt first with DBNull.Value, so a list filled with one row of Id 3 still reads back as DBNull.Value then 3. SelectedValue, Reset and SetValue keep matching by string form. Resetting with the default DBNull.Value still selects the prompt when it is shown. After ShowNull is turned off live, Reset falls back to the existing "leave the selection alone when nothing matches" path.

Several comments become false and are updated. The two field comments no longer describe a fill-time-only setting. The Language setter's comment no longer holds for non-English values. The NullDisplayText and ShowNull properties gain comments describing the live update and its preconditions.

Tests should pin down the following. After BindTo with one row, setting NullDisplayText changes the text of Items[0] while Items[0].Value stays DBNull.Value. Setting ShowNull to false with the prompt selected leaves one item and a SelectedValue of 3. Setting it back to true restores two items with the prompt first, and keeps 3 selected. Switching Language to English and then away restores the Farsi text on the entry, but a custom text survives leaving English. Setting ShowNull on an unpopulated combo adds nothing.

@@ -222,16 +222,30 @@
         private FENLEREN.Data.Criteria _criteria;
         private string _displayMember = "";
         private string _valueMember = "";
+        private const string FarsiNullDisplayText = "--انتخاب از ليست--";
+        private const string EnglishNullDisplayText = "--- Select From List ---";
         /// <summary>
         /// Farsi prompt for the null entry; the English text replaces it when Language is set to
-        /// English.
-        /// </summary>
-        private string _nullDisplayText = "--انتخاب از ليست--";
-        /// <summary>
-        /// Read only when PopulateList runs, so changing it, NullDisplayText or Language leaves the
-        /// current list as it is until it is rebuilt.
+        /// English, and the Farsi text comes back when Language leaves English while the built-in
+        /// English text is still in place. Changes reach the prompt entry already in the list.
+        /// </summary>
+        private string _nullDisplayText = FarsiNullDisplayText;
+        /// <summary>
+        /// Read by PopulateList, and once the list has been filled, changing it inserts or removes
+        /// the prompt entry in place without reloading the rows.
         /// </summary>
         private bool _showNull = true;
+        /// <summary>
+        /// The prompt entry added by PopulateList, or null when the list holds none. It is found
+        /// again by reference, so a data row whose value is also DBNull.Value is never mistaken
+        /// for it.
+        /// </summary>
+        private ComboItem _nullItem;
+        /// <summary>
+        /// Set once PopulateList has run; before that, ShowNull is only stored so that designer
+        /// code or hand-filled lists do not gain a prompt entry.
+        /// </summary>
+        private bool _listPopulated = false;
         private KeyboardLanguages _language;
         private PromptProvider _promptProvider;
 
@@ -249,7 +263,7 @@
             // _language still holds its default here, so the English prompt applies at
             // construction only if that default is English.
             if (_language == KeyboardLanguages.English)
-                _nullDisplayText = "--- Select From List ---";
+                _nullDisplayText = EnglishNullDisplayText;
            
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -316,16 +330,35 @@
             }
         }
 
+        /// <summary>
+        /// Text of the prompt entry; when the entry is already in the list its shown text changes
+        /// at once, keeping its place and selection.
+        /// </summary>
         public string NullDisplayText
         {
             get { return _nullDisplayText; }
-            set { _nullDisplayText = value; }
-        }
-
+            set
+            {
+                _nullDisplayText = value;
+                ApplyNullDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the list starts with the prompt entry. After the list has been filled, turning
+        /// it on inserts the entry first and selects it when nothing was selected; turning it off
+        /// removes the entry and selects the first remaining row when the entry was selected.
+        /// Both may raise SelectedIndexChanged. Nothing happens to the items while DataSource is
+        /// set.
+        /// </summary>
         public bool ShowNull
         {
             get { return _showNull; }
-            set { _showNull = value; }
+            set
+            {
+                _showNull = value;
+                ApplyShowNull();
+            }
         }
 
         public FENLEREN.Data.Criteria Criteria
@@ -389,9 +422,13 @@
             // Items.Clear throws if DataSource is set, so this list must be filled only through
             // this method.
             this.Items.Clear();
+            _nullItem = null;
 
             if (_showNull)
-                Items.Add(_nullDisplayText, DBNull.Value);
+            {
+                _nullItem = new ComboItem(_nullDisplayText, DBNull.Value);
+                Items.Add(_nullItem);
+            }
 
             if (_service != null)
             {
@@ -410,6 +447,8 @@
                         , dr[_valueMember]);
                 }
             }
+            _listPopulated = true;
+
             // Selects the prompt entry when shown, otherwise the first row, and raises
             // SelectedIndexChanged.
             if (Items.Count > 0)
@@ -421,6 +460,55 @@
         public void RefreshData()
         {
             PopulateList();
+        }
+
+        /// <summary>
+        /// Position of the prompt entry in the list, or -1 when it is not there, for example
+        /// after Items was cleared directly or DataSource replaced the items.
+        /// </summary>
+        private int NullItemIndex()
+        {
+            if (_nullItem == null)
+                return -1;
+            return Items.IndexOf(_nullItem);
+        }
+
+        private void ApplyNullDisplayText()
+        {
+            int index = NullItemIndex();
+            if (index < 0)
+                return;
+
+            _nullItem.Text = _nullDisplayText;
+            // The native list keeps the text it was given, so the same instance is written back
+            // to make the base collection read the new text; a selected entry stays selected.
+            Items[index] = _nullItem;
+        }
+
+        private void ApplyShowNull()
+        {
+            // Before the first fill the setting is only stored, and with a DataSource the base
+            // collection refuses changes to its items.
+            if (!_listPopulated || this.DataSource != null)
+                return;
+
+            int index = NullItemIndex();
+            if (_showNull && index < 0)
+            {
+                _nullItem = new ComboItem(_nullDisplayText, DBNull.Value);
+                Items.Insert(0, _nullItem);
+                if (this.SelectedIndex < 0)
+                    this.SelectedIndex = 0;
+            }
+            else if (!_showNull && index >= 0)
+            {
+                bool wasSelected = this.SelectedIndex == index;
+                Items.RemoveAt(index);
+                _nullItem = null;
+                // Mirrors PopulateList, which selects the first row when no prompt is shown.
+                if (wasSelected)
+                    this.SelectedIndex = Items.Count > 0 ? 0 : -1;
+            }
         }
 
         public void BindTo(IBusinessFacadeLayerBase service, string valueMember, string displayMember)
@@ -541,9 +629,17 @@
             set
             {
                 _language = value;
-                // Only English swaps the prompt text; other languages leave the current text.
+                // English always takes the English prompt. Other languages restore the Farsi
+                // prompt only when the built-in English text is in place, so a custom text stays.
                 if (_language == KeyboardLanguages.English)
-                    _nullDisplayText = "--- Select From List ---";
+                {
+                    _nullDisplayText = EnglishNullDisplayText;
+                }
+                else if (_nullDisplayText == EnglishNullDisplayText)
+                {
+                    _nullDisplayText = FarsiNullDisplayText;
+                }
+                ApplyNullDisplayText();
             }
         }
 
